Every run of these configuration tests leaves values behind. Each test writes keys named "Test." plus a fresh GUID into the farm settings and into one or two web applications. Only the first test deletes its own keys, and only if it reaches the end. The others, and the keys written from the configuration file, stay in the farm for good, so the listings grow with every run.

Each test should remove whatever it wrote, at the level and on the web application where it was written, including when an assertion fails partway. A test should show that the cleanup works.

The class builds a fresh `_key` per instance, "Test." plus a GUID in "N" format, so tests never collide with each other. That protects each test, but nothing cleans up after it. `Dispose` only calls `ExecutingEnvironment.Current.Destroy()` and clears `HttpContext.Current`; it never touches the stored values.

`ValuesAreSetReadListedAndDeletedAtFarmAndWebApplicationLevel` deletes its key at both levels as part of what it checks, but only if every earlier assertion passes. `ALaterRequestSeesItsOwnWebApplicationAndTheSameFarmValues` writes a farm value and a content web application value and leaves both. `EnsureConfigurationOverwritesOnlyWhereAlwaysUpdateIsSet` leaves three keys: `.Always` and `.Once` at farm level, and `.App` on the administration web application named by `ScopeTo`.

So each full run adds at least five keys to persistent farm and web application settings, and they pile up in what `GetValues("Farm")` and `GetValues(url)` return. That is the gap I want to close.

The natural place is `Dispose`, because xUnit calls it after every test whether the test passed or threw. The catch is that a key alone is not enough to delete a value. `DeleteItem` takes a key and a `Level`. For `Level.WebApp`, the web application it acts on is whichever one the executing environment currently resolves.

The second test shows that this follows `HttpContext.Current`. The third test shows that after `Destroy` it falls back to the request's web application, and that `SetCurrentUrl` can move it elsewhere. So each written value has to be remembered as a key, a level and the URL of the web application it landed on.

I will keep a list of those triples in the instance. A private `Set` helper records the key, the level and the current request URL, then calls `ConfigManager.SetValue` exactly as the tests do today. A `Track` helper records values that the tests do not write themselves, namely what `EnsureConfiguration` writes from the file.

I prefer this to hard-coding a delete list per test in `Dispose`. The list would drift from the tests, and a shared `Dispose` cannot know which test ran. I also prefer it to making each test delete its keys in a `finally` block. That would repeat the same four lines in every test, and the first test's deletes are part of what it asserts, so they are not cleanup.

Deleting must also cope with values the test already removed, or never got to write. The first test ends with both its values deleted. The third test may throw inside `EnsureConfiguration` before anything is written. I do not know whether `DeleteItem` throws for a missing key, so the cleanup checks `GetValue(key, level)` first and deletes only when it is non-null.

The first test already shows that `GetValue` returns null for a missing key. It also shows that after a web application delete, the web application lookup returns null even while the farm value of the same key remains. So the check at one level is not fooled by the other.

To reach the right web application, I will factor the constructor's two lines into a static `EnterRequest(url)` helper: it installs a new `HttpContext` on that URL and then calls `Destroy`. `Dispose` calls it for each recorded entry before checking and deleting. I walk the list newest first, so a key recorded twice is handled sensibly, though order hardly matters because the checks make repeats harmless.

The old `Destroy` and the clearing of `HttpContext.Current` move into a `finally`. A failing delete then still leaves the thread clean for the next test, and parallelization is already disabled for the assembly. The second test keeps switching `HttpContext.Current` by hand without `Destroy`, because that is exactly what it asserts. Only its two `SetValue` calls become `Set`.

Recording the URL at write time matters in that test. Both values are set while the request is still on `_url`, so both are recorded against `_url`. When `Dispose` runs, the context points at `_adminUrl`. Entering `_url` again before deleting finds the content value, where deleting under the current context would look on the administration web application and miss it.

Here is an example. In the second test today, after the run, `GetValue(_key, Level.Farm)` on any request returns "farm value", and `GetValue(_key, Level.WebApp)` on `_url` returns "web application value" indefinitely. With the new lines, `Dispose` enters `_url`, finds both non-null, and deletes them, so both lookups return null.

In the third test, the `.App` key is tracked against `_adminUrl` before `EnsureConfiguration` runs, so a failure there still leads to a cleanup attempt. The `.App` entry makes `Dispose` enter `_adminUrl`, where the CDATA value "<b>x</b>" is found and removed. The `.Always` and `.Once` farm values go through the farm branch of the same loop.

The cleanup needs its own test, or a silent failure would simply bring the leak back. The new fact creates a second `ConfigManagerTests` instance, whose constructor enters `_url`. It writes a farm value and a content web application value for that instance's key. It then enters `_adminUrl` through the instance and writes a value there too, so the case where values for one key sit on two web applications is covered.

After that instance is disposed, `HttpContext.Current` is null, so the test re-enters `_adminUrl` and then `_url`. It asserts that the web application lookups are null on both, that the farm lookup is null, and that `GetValues("Farm")` no longer lists the key. The outer instance's own `Dispose` has nothing recorded and just tidies up.

No existing check is dropped or loosened; every assertion stays as it is. `ConfigManager` callers see nothing different, since the only new code is inside the test class, plus a `System.Collections.Generic` import for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -22,18 +23,60 @@
         private readonly string _adminUrl = (string)XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "farm.xml"))
             .Root.Elements("webApplication").Single(w => (bool)w.Attribute("administration")).Attribute("url");
         private readonly string _key = "Test." + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Every value the test wrote: key, level and the URL of the web application it was
+        /// written on. Dispose removes them again.
+        /// </summary>
+        private readonly List<Tuple<string, Level, string>> _written = new List<Tuple<string, Level, string>>();
 
         public ConfigManagerTests()
         {
             // Inside a request on the content web application's root site, as its pages run.
-            HttpContext.Current = new HttpContext(new HttpRequest("", _url, ""), new HttpResponse(TextWriter.Null));
-            ExecutingEnvironment.Current.Destroy();
+            EnterRequest(_url);
         }
 
         public void Dispose()
         {
+            try
+            {
+                // Remove what the test wrote, newest first, each on the web application it was
+                // written to, so that runs leave no Test.* keys behind. Values the test already
+                // deleted itself are skipped.
+                for (int i = _written.Count - 1; i >= 0; i--)
+                {
+                    var item = _written[i];
+                    EnterRequest(item.Item3);
+                    if (ConfigManager.GetValue(item.Item1, item.Item2) != null)
+                    {
+                        ConfigManager.DeleteItem(item.Item1, item.Item2);
+                    }
+                }
+            }
+            finally
+            {
+                ExecutingEnvironment.Current.Destroy();
+                HttpContext.Current = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets a value and remembers it, with its level and the request URL, for Dispose.
+        /// </summary>
+        private void Set(string key, string value, Level level)
+        {
+            Track(key, level, HttpContext.Current.Request.Url.ToString());
+            ConfigManager.SetValue(key, value, level);
+        }
+
+        private void Track(string key, Level level, string url)
+        {
+            _written.Add(Tuple.Create(key, level, url));
+        }
+
+        private static void EnterRequest(string url)
+        {
+            HttpContext.Current = new HttpContext(new HttpRequest("", url, ""), new HttpResponse(TextWriter.Null));
             ExecutingEnvironment.Current.Destroy();
-            HttpContext.Current = null;
         }
 
         internal static string Url(SPWebApplication webApplication)
@@ -46,8 +89,8 @@
         [Fact]
         public void ValuesAreSetReadListedAndDeletedAtFarmAndWebApplicationLevel()
         {
-            ConfigManager.SetValue(_key, "farm value", Level.Farm);
-            ConfigManager.SetValue(_key, "web application value", Level.WebApp);
+            Set(_key, "farm value", Level.Farm);
+            Set(_key, "web application value", Level.WebApp);
 
             Assert.Equal("farm value", ConfigManager.GetValue(_key, Level.Farm));
             Assert.Equal("web application value", ConfigManager.GetValue(_key, Level.WebApp));
@@ -71,8 +114,8 @@
         [Fact]
         public void ALaterRequestSeesItsOwnWebApplicationAndTheSameFarmValues()
         {
-            ConfigManager.SetValue(_key, "farm value", Level.Farm);
-            ConfigManager.SetValue(_key, "web application value", Level.WebApp);
+            Set(_key, "farm value", Level.Farm);
+            Set(_key, "web application value", Level.WebApp);
 
             // The next request comes in on the administration web application.
             HttpContext.Current = new HttpContext(new HttpRequest("", _adminUrl, ""), new HttpResponse(TextWriter.Null));
@@ -87,8 +130,10 @@
         [Fact]
         public void EnsureConfigurationOverwritesOnlyWhereAlwaysUpdateIsSet()
         {
-            ConfigManager.SetValue(_key + ".Always", "old", Level.Farm);
-            ConfigManager.SetValue(_key + ".Once", "old", Level.Farm);
+            Set(_key + ".Always", "old", Level.Farm);
+            Set(_key + ".Once", "old", Level.Farm);
+            // The file writes .App on the administration web application; remember it for Dispose.
+            Track(_key + ".App", Level.WebApp, _adminUrl);
             string file = Path.GetTempFileName();
             // Three cases: AlwaysUpdate true overwrites an existing value, false keeps it, and a
             // ScopeTo holding a URL writes to that web application. The CDATA content is stored as
@@ -123,5 +168,24 @@
             ExecutingEnvironment.Current.SetCurrentUrl(_adminUrl);
             Assert.Equal("<b>x</b>", ConfigManager.GetValue(_key + ".App", Level.WebApp));
         }
+
+        [Fact]
+        public void DisposeRemovesTheValuesATestWroteOnEveryWebApplication()
+        {
+            var other = new ConfigManagerTests();
+            other.Set(other._key, "farm value", Level.Farm);
+            other.Set(other._key, "web application value", Level.WebApp);
+            EnterRequest(other._adminUrl);
+            other.Set(other._key, "administration value", Level.WebApp);
+            other.Dispose();
+
+            // Dispose of the other instance cleared HttpContext; enter each request again.
+            EnterRequest(_adminUrl);
+            Assert.Null(ConfigManager.GetValue(other._key, Level.WebApp));
+            EnterRequest(_url);
+            Assert.Null(ConfigManager.GetValue(other._key, Level.WebApp));
+            Assert.Null(ConfigManager.GetValue(other._key, Level.Farm));
+            Assert.DoesNotContain(ConfigManager.GetValues("Farm"), item => item.Key == other._key);
+        }
     }
 }
